In the list selection dialog, the existing-list side only reacts properly to the mouse. Someone who tabs to the drop-down and picks a list with the keyboard leaves the new-list option selected, so the dialog shows one choice while the radio buttons say another. Choosing the existing-list option also leaves the focus where it was, whereas choosing the new-list option takes the user straight to the text box. Picking a list by any means should select the existing option, and selecting that option should move focus to the drop-down. Merely tabbing past the drop-down must change nothing.

The dialog offers two options, each a radio button paired with a field, and the two pairs are not treated alike. On the new-list side, clicking the text box, typing in it or clicking its label checks the radio button, and checking the radio button moves focus to the text box. On the existing-list side, the combo box has only its Click event wired, and the existing-list radio button has no CheckedChanged handler at all. The result is a form that works well with a mouse and only half works from the keyboard.

The keyboard case matters more, because it can mislead. Suppose mNewListButton is checked, the text box holds "Group A", and the user tabs to the combo box and presses Down until it shows "Group B". No click happens, so HandleExistingListOptionClick never runs and mNewListButton stays checked. The OK handler probably decides between the two fields by the radio buttons, so the user would likely get a new list called "Group A" after visibly picking "Group B". With the change, the same key press raises SelectionChangeCommitted, the existing handler checks mExistingListButton, and the buttons agree with what was just picked.

I choose SelectionChangeCommitted over SelectedIndexChanged deliberately. SelectedIndexChanged also fires when code sets the selection, and the combo box is probably filled and given an initial entry by code. Listening to that would let the setup of the dialog flip the option. One caller assigns DefaultName from a group's name, which is meant to switch to the new-list option, and that must not be undone by a programmatic selection. SelectionChangeCommitted is raised only when the user changes the selection, which is exactly the intent I want to catch.

Wiring Enter or GotFocus on the combo box would be the other obvious route, and it is wrong here. A user who tabs through the dialog towards the buttons would pass over the combo box and silently lose the new-list choice. Receiving focus is not a decision; changing the selection is. So tabbing through leaves the radio buttons alone, and in the combo box only a click or a committed pick checks mExistingListButton.

For focus, mExistingListButton gets a CheckedChanged handler that mirrors the one mNewListButton has. Both need the same two conditions: act only when the button has become checked, since the event also fires on uncheck, and do not refocus a field that already contains the focus. Rather than write that nested test twice, I move it into FocusCheckedOption, which takes the button and its field. The new-list handler keeps its behaviour, because the helper evaluates the same conditions with mNewListButton and mNewListTextBox.

The uncheck case deserves care now that both buttons are wired. When the user goes from new to existing, mNewListButton becomes unchecked and mExistingListButton becomes checked, and each raises its own event. The first call finds Checked false and does nothing; the second focuses the combo box. The two handlers therefore cannot fight over the focus, whichever event arrives first. When the pick comes from the combo box itself, ContainsFocus is already true and no focus call is made, so an arrow key or a click in the list is not disturbed.

One visible consequence is that clicking the existing-list label or its radio button now places the user in the combo box, ready to use the arrow keys, where today the focus does not follow to it. That happens only when the option actually changes; clicking the label while the existing option is already selected raises no CheckedChanged and moves nothing, which is how the new-list label behaves as well. The header comment and the remark on HandleExistingListOptionClick both describe the wiring, so they have to follow.

A test on a shown dialog should pin four things: a keyboard selection change in the combo box checks mExistingListButton, checking that button puts the focus in the combo box, setting SelectedIndex from code leaves the radio buttons as they are, and tabbing onto the combo box without changing its entry also leaves them alone. Checking mNewListButton should still focus mNewListTextBox, and typing there should keep the focus in place.

@@ -1,9 +1,10 @@
 /*
  * Dialog that lets the user either pick an existing list from a drop-down or type a name for a new
- * one, chosen through two radio buttons. Clicking the combo box or the existing-list label selects
- * the existing option. Clicking or typing in the text box, or clicking its label, selects the new
- * option. Selecting the new option moves focus to the text box. Setting DefaultName pre-fills the
- * name and switches to the new-list option.
+ * one, chosen through two radio buttons. Clicking the combo box, picking an entry in it by mouse or
+ * keyboard, or clicking the existing-list label selects the existing option. Clicking or typing in
+ * the text box, or clicking its label, selects the new option. Selecting an option moves focus to
+ * its field: the combo box or the text box. Setting DefaultName pre-fills the name and switches to
+ * the new-list option.
  */
 using System;
 using System.Drawing;
@@ -146,6 +147,7 @@
             this.mExistingListButton.Name = "mExistingListButton";
             this.mExistingListButton.TabStop = true;
             this.mExistingListButton.UseVisualStyleBackColor = true;
+            this.mExistingListButton.CheckedChanged += new System.EventHandler(this.HandleExistingListButtonCheckedChanged);
             // 
             // mNewListButton
             // 
@@ -167,6 +169,7 @@
             this.mExistingListCombo.FormattingEnabled = true;
             resources.ApplyResources(this.mExistingListCombo, "mExistingListCombo");
             this.mExistingListCombo.Name = "mExistingListCombo";
+            this.mExistingListCombo.SelectionChangeCommitted += new System.EventHandler(this.HandleExistingListOptionClick);
             this.mExistingListCombo.Click += new System.EventHandler(this.HandleExistingListOptionClick);
             // 
             // mNewListTextBox
@@ -208,26 +211,39 @@
 
         #region callbacks
         /// <summary>
+        /// Selecting the new option takes the user to the text box.
+        /// </summary>
+        private void HandleNewListButtonCheckedChanged(object sender, System.EventArgs e)
+        {
+            FocusCheckedOption(mNewListButton, mNewListTextBox);
+        }
+        /// <summary>
+        /// Selecting the existing option takes the user to the combo box.
+        /// </summary>
+        private void HandleExistingListButtonCheckedChanged(object sender, System.EventArgs e)
+        {
+            FocusCheckedOption(mExistingListButton, mExistingListCombo);
+        }
+        /// <summary>
+        /// Wired to the combo box's Click and SelectionChangeCommitted and to the existing-list
+        /// label. SelectionChangeCommitted covers keyboard picks and, unlike SelectedIndexChanged,
+        /// does not fire when code sets the selection.
+        /// </summary>
+        private void HandleExistingListOptionClick(object sender, System.EventArgs e)
+        {
+            mExistingListButton.Checked = true;
+        }
+        /// <summary>
         /// CheckedChanged fires on both check and uncheck, so only the checked case acts. The focus
-        /// test avoids refocusing while the user is typing, since typing raises TextChanged, which
-        /// checks this button.
-        /// </summary>
-        private void HandleNewListButtonCheckedChanged(object sender, System.EventArgs e)
-        {
-            if (mNewListButton.Checked)
-            {
-                if (!mNewListTextBox.ContainsFocus)
-                {
-                    mNewListTextBox.Focus();
-                }
-            }
-        }
-        /// <summary>
-        /// Wired to both the combo box and the existing-list label.
-        /// </summary>
-        private void HandleExistingListOptionClick(object sender, System.EventArgs e)
-        {
-            mExistingListButton.Checked = true;
+        /// test avoids refocusing a field the user is already working in, since typing or picking
+        /// an entry there checks the button.
+        /// </summary>
+        private static void FocusCheckedOption(RadioButton aButton, Control aField)
+        {
+            if (aButton.Checked && !aField.ContainsFocus)
+            {
+                aField.Focus();
+            }
         }
         /// <summary>
         /// Wired to the text box's Click and TextChanged and to the new-list label, so entering
